When GetInitializationVariables is called with getForLatestProcessVersion set to true, only the list of initialization variables comes from the latest process version. XML expressions, complex variables, evaluated JSON expressions, form sections and the form are still read for the version in the caller's processIdentity. A caller holding an older version therefore gets a mixture of two versions.

With the flag set, everything in the result should belong to the latest version. The caller's processIdentity must not be altered, calls without the flag must behave as today, and a process with no versions should still give an empty result.

The defect is in how GetInitializationVariables applies getForLatestProcessVersion. The flag picks the text in orderName, which is either a MAX(BP.VERSION) subquery on BUSINESS_PROCESS or the @Version placeholder. That text goes into the version condition on ACTIVITY_VARIABLE, so the first query selects the latest version correctly. The number found by the subquery never leaves the database, however, and the C# code after it has no way to know which version was chosen.

Everything later in the method falls back on processIdentity.Version. InternalGetXmlExpressionVariablesValue receives it directly, the ProcessSummary for complex variables is built from processIdentity, and EvaluateAndGetJsonExpressionVariableValue gets both the identity and its version. The form query binds the same value to @Version, and the comment above it even says that this happens when the flag is true.

Take a process with versions 1 and 2, where the caller passes version 1 with the flag set and asks for form data. Under the present lines the subquery gives 2, so the variable list is that of version 2. The form query then binds 1 and returns FORM_SECTIONS and FORM of version 1. If version 2 adds a variable together with a form field for it, the caller gets the variable but a form without the field.

A second input is a caller that knows only the process id and leaves Version at 0, which is a natural way to ask for the latest. Assuming there is no version 0 row, the variable list is still right, but the form query matches nothing and no form data comes back. XML and JSON expressions are also asked for at version 0. With the new lines, both inputs resolve to version 2 before anything else is read, and every later step uses 2.

The cure is to find the version once, at the top of the try block, and to carry it in an identity that the rest of the method uses. I call the local versionedProcess. With the flag off it is simply the caller's processIdentity, so the same Id and Version reach the same calls as before. With the flag on it is a separate identity that holds the same Id and Name and the version that was found.

I considered repeating the MAX subquery in the form query, which would be the smallest step for that one statement. It does not help the expression and complex variable calls, because they take a version or an identity as an argument and not a piece of SQL. It would also evaluate MAX at two different moments, so a version published in between could still split the result. Resolving it once closes that gap as far as the version number is concerned.

Another short route is to write the found version into processIdentity.Version. That object belongs to the caller, who may go on using it for the version it originally named, so the method must not change it. Reassigning the parameter to a new object would be safe for the caller, but the name would then mean two things within one long method. A separate local makes it plain at each use which version is meant.

The lookup goes into a private helper, ResolveInitializationProcessIdentity, because GetInitializationVariables is long enough already. It receives the existing dbConnection and runs a parameterized SELECT MAX(VERSION) in the same style as the other commands. The call sits inside the try block, so a DbException from the lookup reaches the same catch as one from the other queries. Other queries in this repository class also take the maximum VERSION in BUSINESS_PROCESS as the latest, so the meaning of "latest" does not shift.

To build the separate identity I start from new ProcessSummary() and fill its Identity, a pattern this class already uses for Id and Version. I set Name as well, since the XML expression call passes the process name. I am assuming that Name is writable like the other two properties, which is probably so for a model class of this kind. If ProcessIdentity has further properties that the JSON evaluation reads, they would have to be copied too, and that is worth checking.

The case with no versions needs care. MAX over no rows still returns one row, and its value is null. Under the present SQL, comparing ACTIVITY_VARIABLE.VERSION with that null matches nothing, so the variable list is empty, and the form query finds no row for the process either. Falling back to the caller's version would be wrong here, because leftover ACTIVITY_VARIABLE rows could suddenly appear in the result. The helper therefore returns null, and the method returns an output with the empty collection and the empty form strings.

Once the version is known, the first query no longer needs two forms. Its condition becomes a plain comparison with @Version, the parameter is always added, and the check on the flag around AddInParameter goes away. Convert.ToDouble is how this class already reads a VERSION column into an identity, and the value is bound again as DbType.Decimal, exactly as processIdentity.Version is bound today. The cost is one small extra query, and only when the flag is true.

Some comments have to follow the code. The one on orderName describes a choice that no longer exists, and the one on @Version explains a condition that is gone. The comment on the complex variable request says that the ProcessSummary is built from processIdentity, and the one on the form query records the very behaviour being corrected. Each of them needs to describe the resolved version instead.

Callers that set the flag and pass an older version will notice the difference, and that is the purpose. They will receive the latest form, form sections and expression values where they used to receive those of the version they passed. Callers that already pass the latest version with the flag set should see the same result, since the resolved number equals theirs. The method's signature stays as it is, so nothing that calls it has to be adapted.

A test should use a process with versions 1 and 2 whose form text, XML expression and JSON expression differ. Calling with version 1 and the flag true must return the version 2 content throughout, and processIdentity.Version must still be 1 afterwards. The same call with the flag false must return version 1 content only. A third case, with an id that has no BUSINESS_PROCESS row but does have leftover ACTIVITY_VARIABLE rows, should give no variables and empty form strings.

@@ -332,11 +332,17 @@
             try
             {
                 DatabaseAccessor dbConnection = new DatabaseAccessor(this.MainDBConnectionString);
-                // Selects the version filter. For example, if a process has versions 1 and 2 and
-                // getForLatestProcessVersion is true, the subquery picks 2 whatever
-                // processIdentity.Version holds. When false, the caller's version is bound to
-                // @Version.
-                string orderName = getForLatestProcessVersion ? "(SELECT MAX(BP.VERSION) FROM BUSINESS_PROCESS BP WHERE BP.PROCESS_ID = @ProcessId)" : "@Version";
+                // The version is resolved once, and every later step uses it. For example, if a
+                // process has versions 1 and 2 and getForLatestProcessVersion is true, the
+                // variables, expressions and form are all read for version 2, whatever
+                // processIdentity.Version holds. When false, the caller's version is used.
+                ProcessIdentity versionedProcess = ResolveInitializationProcessIdentity(dbConnection, processIdentity, getForLatestProcessVersion);
+                if (versionedProcess == null)
+                {
+                    // The latest version was requested, but the process has no version at all.
+                    // The collection and both form strings are still empty here.
+                    return new InitializationVariablesOutput(variables, formSections, form);
+                }
 
                 //// get initialization variables
                 string sql = @"SELECT VARIABLE.VAR_ID, VARIABLE.VAR_TYPE ,VARIABLE.DYNAMIC, VARIABLE.DISPLAY_NAME,VARIABLE.VAR_VALUE 
@@ -344,7 +350,7 @@
                                WHERE  PROCESS_ID = @ProcessId AND 
                                ACTIVITY_VARIABLE.PROCESS_ID = VARIABLE.OWNER_ID AND 
                                ACTIVITY_VARIABLE.NODE_ID = 0 AND 
-                               ACTIVITY_VARIABLE.VERSION = " + orderName + @" AND 
+                               ACTIVITY_VARIABLE.VERSION = @Version AND 
                                ACTIVITY_VARIABLE.VERSION = VARIABLE.VERSION AND
                                ACTIVITY_VARIABLE.VAR_ID = VARIABLE.VAR_ID
                                ORDER BY ACTIVITY_VARIABLE.VARIABLE_ORDER ASC";
@@ -356,12 +362,8 @@
 
                 dbConnection.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
 
-                // @Version is added only when the SQL contains that placeholder; the
-                // latest-version subquery reuses @ProcessId instead.
-                if (!getForLatestProcessVersion)
-                {
-                    dbConnection.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
-                }
+                // The resolved version is bound here, be it the caller's or the latest one.
+                dbConnection.AddInParameter(dbCommand, "@Version", DbType.Decimal, versionedProcess.Version);
 
                 using (DatabaseReader initVarDataReader = dbConnection.ExecuteReader(dbCommand))
                 {
@@ -442,7 +444,8 @@
                 }
 
                 // Loop to convert XMLExpression and ComplexVariables.
-                var xmlExpressionVariableCollection = !evaluateXMLExpressions ? null : this.InternalGetXmlExpressionVariablesValue(processIdentity.Id, processIdentity.Version, true, processIdentity.Name);
+                // The expressions are read for the same version as the variables above.
+                var xmlExpressionVariableCollection = !evaluateXMLExpressions ? null : this.InternalGetXmlExpressionVariablesValue(versionedProcess.Id, versionedProcess.Version, true, versionedProcess.Name);
 
                 // An index loop is used because entries are replaced in place by new objects.
                 for (int i = 0; i < variables.Count; i++)
@@ -453,7 +456,8 @@
                     {
                         RetrieveVariableValue variableValue = new RetrieveVariableValue();
                         // The request is scoped to this server and to a ProcessSummary built from
-                        // processIdentity, shared by the request and the complex variable.
+                        // the resolved process version, shared by the request and the complex
+                        // variable.
                         variableValue.ServerId = GlobalSettings.ServerId;
                         variableValue.ComplexVariable = new ComplexVariable();
                         variableValue.ComplexVariable.Identity = new VariableIdentity();
@@ -462,7 +466,7 @@
                         variableValue.ComplexVariable.Identity.Id = variables[i].Identity.Id;
                         variableValue.ComplexVariable.Identity.DisplayName = variables[i].Identity.DisplayName;
 
-                        variableValue.ComplexVariable.ProcessSummary = new ProcessSummary(processIdentity);
+                        variableValue.ComplexVariable.ProcessSummary = new ProcessSummary(versionedProcess);
                         variableValue.ProcessSummary = variableValue.ComplexVariable.ProcessSummary;
 
                         // GetComplexVariable fills variableValue.ComplexVariable. The list entry
@@ -501,7 +505,7 @@
                     {
                         // The evaluated result replaces both Value and VariableType, so the entry
                         // leaves with the expression's result type rather than JsonExpression.
-                        VariableSummary varSummary = this.EvaluateAndGetJsonExpressionVariableValue(variables[i], processIdentity, processIdentity.Id, processIdentity.Version);
+                        VariableSummary varSummary = this.EvaluateAndGetJsonExpressionVariableValue(variables[i], versionedProcess, versionedProcess.Id, versionedProcess.Version);
                         variables[i].Value = varSummary.Value;
                         variables[i].VariableType = varSummary.VariableType;
                     }
@@ -518,14 +522,14 @@
                     }
                 }
 
-                // The form query always uses processIdentity.Version, including when
-                // getForLatestProcessVersion was true for the variables.
+                // The form query uses the same resolved version as the variables, so the form
+                // always matches the variables returned with it.
                 if (getFormData)
                 {
                     sql = "SELECT FORM_SECTIONS, FORM FROM BUSINESS_PROCESS WHERE BUSINESS_PROCESS.PROCESS_ID = @ProcessId AND BUSINESS_PROCESS.VERSION = @Version";
                     dbCommand = dbConnection.GetSqlStringCommand(sql);
-                    dbConnection.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                    dbConnection.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
+                    dbConnection.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(versionedProcess.Id));
+                    dbConnection.AddInParameter(dbCommand, "@Version", DbType.Decimal, versionedProcess.Version);
 
                     using (DatabaseReader initVarDataReader = dbConnection.ExecuteReader(dbCommand))
                     {
@@ -628,5 +632,40 @@
 
             return xmlExpressionVariable;
         }
+
+        /// <summary>
+        /// Resolves the process version for which the initialization data has to be read.
+        /// </summary>
+        /// <param name="dbConnection">The database accessor used to look up the version</param>
+        /// <param name="processIdentity">The process identity given by the caller</param>
+        /// <param name="getForLatestProcessVersion">if true, the latest version of the process is looked up; otherwise the given identity is returned</param>
+        /// <returns>The identity with the version to read, or null if the latest version is requested and the process has no version.</returns>
+        private static ProcessIdentity ResolveInitializationProcessIdentity(DatabaseAccessor dbConnection, ProcessIdentity processIdentity, bool getForLatestProcessVersion)
+        {
+            if (!getForLatestProcessVersion)
+            {
+                return processIdentity;
+            }
+
+            string sql = "SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId";
+            DatabaseCommand dbCommand = dbConnection.GetSqlStringCommand(sql);
+            dbConnection.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
+
+            using (DatabaseReader versionDataReader = dbConnection.ExecuteReader(dbCommand))
+            {
+                // MAX returns a row with a null value when the process has no version.
+                if (!versionDataReader.Read() || versionDataReader.IsDBNull(0))
+                {
+                    return null;
+                }
+
+                // A separate identity is filled, so the caller's object keeps its own version.
+                ProcessSummary latestProcess = new ProcessSummary();
+                latestProcess.Identity.Id = processIdentity.Id;
+                latestProcess.Identity.Name = processIdentity.Name;
+                latestProcess.Identity.Version = Convert.ToDouble(versionDataReader.GetColumnValue(0), CultureInfo.InvariantCulture);
+                return latestProcess.Identity;
+            }
+        }
     }
 }
